Minor gridlines do not always agree with the major gridlines actually drawn. On date axes with uneven major steps such as months, and on category axes with a tick interval above one, some minor lines vanish where no major line exists. On date axes others are painted over a major line, and logarithmic axes overpaint major lines and the visible plot-area border. A minor line should be left out only where a visible major line or the visible border already lies, on every kind of axis. Drawing must also finish when a major or minor unit is too small to advance along the axis.

The major loop in DrawGridLines knows exactly where it puts its lines, but it forgets each position once the line is drawn. The minor loops therefore have to guess. The non-logarithmic one guesses by arithmetic, and the logarithmic one does not ask the question at all. Every minor line in the task that vanishes without a major line or is painted over one comes from that lost knowledge, so I want to fix the cause once and not patch each guess.

The date guess is the clearest case. The present code measures the first major step from lower in base units, calls it majorSpan, and treats every multiple of it as a major position. That holds for steps of equal length only. Take a base unit of days, a major step of one month starting on 1 January 2023 and a minor step of one day. majorSpan is 31. The major line for 1 March lies 59 days in, and 59 % 31 is 28, so a minor line is drawn over it. Day 62, which is 4 March, divides evenly and loses its minor line although no major line is there.

The category guess goes wrong in another way. The major loop advances by majorUnit times axis.TickInterval(), while the test in the minor loop divides by majorUnit alone. With lower at 1, end at 5, a major unit of 1, a minor unit of 0.5 and a tick interval of 2, major lines fall on 1, 3 and 5 and minor values on 1, 2, 3, 4 and 5. The differences at 2 and 4 are 1 and 3, both divisible by 1, so those two minor lines disappear. They are the only ones that had anything to add.

Plain numeric axes carry a quieter version of this. The test compares a floating-point remainder with exactly zero. With lower at 0 and a major unit of 0.1, the value 0.3 leaves a remainder of about 0.09999999999999998 and not 0, so the minor line goes on top of the major one. Whatever replaces the remainder test needs a tolerance.

The logarithmic loop draws every value up to end. For k = 10 the value is the decade plus the magnitude, which is a whole exponent when the decade starts whole, and on a common axis with a major unit of 10 that is where a major line lies. It also draws k = 1 at lower on the first pass and any value equal to end, without asking whether the plot-area border is visible. Both other loops do ask that.

My approach is to let the major loop record the distance of each position from lower, and have both minor loops look their own distance up in that record. The distance is the quantity that scale multiplies: a count of base units on date axes, and value minus lower elsewhere. Two lines with the same distance get the same offset, so the comparison answers the right question for each kind of axis without special cases.

I considered correcting the formulas instead: multiplying the divisor by the tick interval, recomputing the month span as the walk proceeds, and adding a fresh test to the logarithmic loop. That leaves three separate predictions of what the major loop does, each free to drift again. I also considered comparing pixel offsets. On a range whose upper and lower values are equal, scale is a division by zero, and the offset at distance 0 is then not a number and matches nothing. Unscaled distances avoid that, since 0 still equals 0.

The record is filled only inside the block that already requires visible major gridlines and a positive major unit. When major lines are hidden it stays empty and holds back no minor line, which is what the present visibility checks achieve. A major position that the border suppresses is still recorded. Today the value at lower is likewise held back on non-logarithmic axes whenever major lines are visible, because its distance is 0, so nothing new happens there.

For the lookup I use a binary search, since the walk only moves forward and the distances therefore come out in order. An exact hit settles it. Otherwise the two neighbours of the insertion point are compared within one millionth of the major unit. That is far wider than rounding noise and far narrower than any sensible minor step. Logarithmic values go through a power and a logarithm before they reach this test, so they need that slack too. The same fraction of the minor step serves for recognising the two range ends under the border on logarithmic axes.

Recording positions makes one existing hazard worse, so it belongs in the same work. On a date axis the step is cast to int, so a major unit of 0.5 becomes an interval of 0, AddDateInterval probably returns the same date, and the loop never ends. With a growing list it would also consume memory until it fails. Each loop should therefore stop as soon as the next value is not greater than the current one. The line at the current value is drawn by then, if the rules allow it, and that is all such a unit can offer.

The logarithmic minor loop has the same trap in a form that is easier to reach. Its guard checks that minorUnit is positive, yet it advances by the logarithm of that unit. A unit of 1 gives a step of 0 and a unit of 0.5 a negative one, and neither ever gets past end. I require a positive minorStep, so such a unit draws no minor lines. Drawing a single decade and stopping would look like a half-finished grid. The forward check still stays in that loop, because a tiny positive step could vanish in the rounding of RoundedSum.

The two walks now share how a value advances and how its distance is measured, so I move both into small private helpers. The advance helper takes a flag telling it whether to use the major or the minor unit scale, because I would rather not assume more about those types than the existing calls show. The order of the cases, the casts and the arithmetic stay as they are, so ordinary axes visit the same values as before. DrawGridLines keeps its signature, and the border rule for major lines and for non-logarithmic minor lines is left alone.

Worked through again, the March example gives recorded distances 0, 31, 59 and so on. Day 59 is found and its minor line is left out, while day 62 has neighbours 59 and probably 90 and is drawn. In the category example the record is 0, 2 and 4, so the distances 1 and 3 at values 2 and 4 are not found and both lines appear. On an axis with lower 0, major lines at 0, 20 and 40 and a minor unit of 5, the lines at 5, 10 and 15 are still drawn and 20 is still skipped.

Tests should capture the drawn segments and pin down four things. Daily minor lines under monthly major lines should be checked across at least two months of different length. A tick interval of 2 should keep the in-between minor lines. A logarithmic axis should draw no minor line on a whole decade while major lines are visible, should draw it again once they are hidden, and should respect the border at both ends. Finally, a date axis with a major unit of 0.5 and a logarithmic axis with a minor unit of 1 should both return, the latter with no minor lines at all.

@@ -1,15 +1,22 @@
 /*
  * Draws the major and minor gridlines of one chart axis inside a rectangle. DrawGridLines works
  * out the line direction, the value range and a pixels-per-unit scale. It then walks the axis
- * values, first in major steps and then in minor steps, turning each value into a pixel offset.
+ * values in major steps, recording how far each one lies from the start of the axis, and after
+ * that in minor steps, leaving out minor lines that land on a recorded major one. Each distance
+ * is scaled to a pixel offset.
  * GetGridLinePoints turns that offset into a segment spanning the full rectangle, which
  * StrokeDrawing draws. Logarithmic axes are walked in log10 space, date axes through
  * GetDateDifference and AddDateInterval, and the other axes by plain or rounded addition.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial struct LayoutEngine {
+    // Two axis positions closer than this fraction of a step count as the same gridline, which
+    // absorbs the rounding of repeated additions and logarithms.
+    private const double GridLineMatchTolerance = 1e-6;
+
     internal static void DrawGridLines(RenderContext context, AxisRange axis,
         System.Drawing.Rectangle bounds,
         bool swapOrientation, ChartSeries2 series) {
@@ -79,18 +86,20 @@
             scale = length / (upper - lower);
         }
 
+        // The distance of each major step from lower, in the units that scale multiplies. The list
+        // stays empty while the major gridlines are hidden, so it then holds back no minor line.
+        List<double> majorDistances = new List<double>();
+        double matchTolerance = majorUnit * GridLineMatchTolerance;
+
         float x1, y1, x2, y2;
 
         // major gridlines
         if (axis.MajorGridLines().IsVisible() && majorUnit > 0d) {
             double value = lower;
             while (value <= end) {
-                double offset;
-                if (dateAxis) {
-                    offset = scale * GetDateDifference(axis.BaseUnit(), (int)value, (int)lower, date1904);
-                } else {
-                    offset = scale * (value - lower);
-                }
+                double distance = GetGridLineDistance(axis, value, lower, dateAxis, date1904);
+                majorDistances.Add(distance);
+                double offset = scale * distance;
                 // While the plot-area border is visible, lines at the two range ends are skipped
                 // because the border already lies there.
                 if (!axis.Owner().PlotArea().Border().IsVisible() || (value != lower && value != end)) {
@@ -98,25 +107,27 @@
                     StrokeDrawing.DrawSegment(context, x1, y1, x2, y2, axis.MajorGridLines());
                 }
 
-                if (dateAxis) {
-                    value = AddDateInterval(axis.BaseUnit(), axis.MajorUnitScale(), (int)majorUnit, (int)value, date1904);
-                } else if (categorySteps) {
-                    value += majorUnit * axis.TickInterval();
-                } else {
-                    value = GeometryHelper.RoundedSum(value, majorUnit);
-                }
+                double next = GetNextGridLineValue(axis, value, majorUnit, true, dateAxis, categorySteps, date1904);
+                // A step that does not move forward would repeat the same line for ever.
+                if (!(next > value)) {
+                    break;
+                }
+                value = next;
             }
         }
 
         // minor gridlines
         if (logScale) {
             // Each pass of the outer loop draws lines at log10 of k^magnitude·10^decade for k from
-            // 1 to 10. k = 1 is kept only on the first pass, and values past end are dropped. The
-            // loop runs one minorStep beyond end so that the last pass is still visited.
+            // 1 to 10. k = 1 is kept only on the first pass, and values past end are dropped, as are
+            // values on a visible major line or under the plot-area border. The loop runs one
+            // minorStep beyond end so that the last pass is still visited.
             double minorUnit = axis.MinorUnit;
             int magnitude = GeometryHelper.GetMagnitude(minorUnit);
             double minorStep = GeometryHelper.ComputeLog10(minorUnit);
-            if (axis.MinorGridLines().IsVisible() && minorUnit > 0d) {
+            double endTolerance = minorStep * GridLineMatchTolerance;
+            // A unit of 1 or less has no positive exponent to advance by, so it draws nothing.
+            if (axis.MinorGridLines().IsVisible() && minorUnit > 0d && minorStep > 0d) {
                 double decade = lower;
                 while (decade <= end + minorStep) {
                     for (int k = 1; k <= 10; k++) {
@@ -124,43 +135,35 @@
                         value = GeometryHelper.ComputeLog10(value);
                         if (k != 1 || decade == lower) {
                             if (value <= end) {
+                                bool atRangeEnd = System.Math.Abs(value - lower) <= endTolerance
+                                    || System.Math.Abs(value - end) <= endTolerance;
+                                if ((atRangeEnd && axis.Owner().PlotArea().Border().IsVisible())
+                                    || IsOnMajorGridLine(majorDistances, value - lower, matchTolerance)) {
+                                    continue;
+                                }
                                 double offset = scale * (value - lower);
                                 GetGridLinePoints(bounds, offset, horizontalLines, axis.IsReversed(), out x1, out y1, out x2, out y2);
                                 StrokeDrawing.DrawSegment(context, x1, y1, x2, y2, axis.MinorGridLines());
                             }
                         }
                     }
-                    decade = GeometryHelper.RoundedSum(decade, minorStep);
+                    double next = GeometryHelper.RoundedSum(decade, minorStep);
+                    if (!(next > decade)) {
+                        break;
+                    }
+                    decade = next;
                 }
             }
         } else {
             double minorUnit = axis.MinorUnit;
             if (axis.MinorGridLines().IsVisible() && minorUnit > 0d) {
-                // majorSpan is the number of base units in one major step counted from lower. It
-                // lets minor lines that fall on a visible major line be left out.
-                int majorSpan = 0;
-                if (dateAxis) {
-                    int next = AddDateInterval(axis.BaseUnit(), axis.MajorUnitScale(), (int)majorUnit, (int)lower, date1904);
-                    majorSpan = GetDateDifference(axis.BaseUnit(), next, (int)lower, date1904);
-                }
                 double value = lower;
                 while (value <= end) {
-                    bool onMajor = false;
-                    double offset;
-                    if (dateAxis) {
-                        int steps = GetDateDifference(axis.BaseUnit(), (int)value, (int)lower, date1904);
-                        offset = scale * steps;
-                        if (majorSpan > 0 && steps % majorSpan == 0 && axis.MajorGridLines().IsVisible()) {
-                            onMajor = true;
-                        }
-                    } else {
-                        offset = scale * (value - lower);
-                        // For example, with lower 0, a major unit of 20 and a minor unit of 5, the
-                        // values 0, 20 and 40 are skipped while 5, 10 and 15 are drawn.
-                        if (GeometryHelper.RoundedDifference(value, lower) % majorUnit == 0d && axis.MajorGridLines().IsVisible()) {
-                            onMajor = true;
-                        }
-                    }
+                    double distance = GetGridLineDistance(axis, value, lower, dateAxis, date1904);
+                    double offset = scale * distance;
+                    // For example, with lower 0, major lines at 0, 20 and 40 and a minor unit of 5,
+                    // the values 0, 20 and 40 are skipped while 5, 10 and 15 are drawn.
+                    bool onMajor = IsOnMajorGridLine(majorDistances, distance, matchTolerance);
                     if ((!axis.Owner().PlotArea().Border().IsVisible() || (value != lower && value != end)) && !onMajor) {
                         GetGridLinePoints(bounds, offset, horizontalLines, axis.IsReversed(), out x1, out y1, out x2, out y2);
                         StrokeDrawing.DrawSegment(context, x1, y1, x2, y2, axis.MinorGridLines());
@@ -168,16 +171,54 @@
 
                     // The minor step uses the minor unit and its own scale, mirroring how the
                     // major loop advances.
-                    if (dateAxis) {
-                        value = AddDateInterval(axis.BaseUnit(), axis.MinorUnitScale(), (int)minorUnit, (int)value, date1904);
-                    } else if (categorySteps) {
-                        value += minorUnit * axis.TickInterval();
-                    } else {
-                        value = GeometryHelper.RoundedSum(value, minorUnit);
-                    }
-                }
-            }
-        }
+                    double next = GetNextGridLineValue(axis, value, minorUnit, false, dateAxis, categorySteps, date1904);
+                    if (!(next > value)) {
+                        break;
+                    }
+                    value = next;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance of a value from lower: base units on date axes, axis units on all others.
+    /// </summary>
+    private static double GetGridLineDistance(AxisRange axis, double value, double lower, bool dateAxis, bool date1904) {
+        if (dateAxis) {
+            return GetDateDifference(axis.BaseUnit(), (int)value, (int)lower, date1904);
+        }
+        return value - lower;
+    }
+
+    /// <summary>
+    /// The value one major or minor step after the given one. Date axes use the matching unit scale.
+    /// </summary>
+    private static double GetNextGridLineValue(AxisRange axis, double value, double unit, bool major,
+        bool dateAxis, bool categorySteps, bool date1904) {
+        if (dateAxis) {
+            return major
+                ? AddDateInterval(axis.BaseUnit(), axis.MajorUnitScale(), (int)unit, (int)value, date1904)
+                : AddDateInterval(axis.BaseUnit(), axis.MinorUnitScale(), (int)unit, (int)value, date1904);
+        }
+        if (categorySteps) {
+            return value + unit * axis.TickInterval();
+        }
+        return GeometryHelper.RoundedSum(value, unit);
+    }
+
+    /// <summary>
+    /// Tells whether a distance matches a recorded major one. The list must be in ascending order.
+    /// </summary>
+    private static bool IsOnMajorGridLine(List<double> majorDistances, double distance, double tolerance) {
+        int index = majorDistances.BinarySearch(distance);
+        if (index >= 0) {
+            return true;
+        }
+        // Without an exact hit, the complement is the index of the next larger distance.
+        index = ~index;
+        return (index < majorDistances.Count && majorDistances[index] - distance <= tolerance)
+            || (index > 0 && distance - majorDistances[index - 1] <= tolerance);
     }
 
     /// <summary>
